The tests check that a category of selectable values keeps its first loaded list until Reload is called, but only in one narrow sequence. They do not show that repeated reads keep coming from memory instead of querying the Colors table again. They do not show that loading waits until the first read. They also do not show that Reload fills the cache again rather than leaving the category to query on every read. These lookups run on every screen that fills a picker. The tests should pin that behaviour down so a regression to per-read database queries fails the suite.

The test class reads four categories registered by ServicesSelectableValuesExtension. Colors is the one backed by a database query, "SELECT Name AS DisplayName, Code AS Value FROM Colors ORDER BY rowid". The constructor seeds one row, R/Red. The caching test reads once and gets Red. It then inserts G/Green through ColorTable.Insert and reads again, still getting Red. It calls SelectableValuesManager.Reload("Colors") and reads a third time, getting Red and Green. That covers one cached read and one reload, and nothing more.

The performance property that matters sits on the hot path, SelectableValuesManager.GetSelectableValues(Container, category). Every read after the first should be served without touching the database. The current test is consistent with a weaker implementation. Suppose GetSelectableValues cached only the very first result, and Reload simply cleared the entry and let later reads fall through to the query each time. The existing assertions would still pass, because the only read after Reload happens straight after it. Nothing checks that the freshly loaded list is cached again. Nothing checks that many reads in a row stay on the cached list, and nothing checks when the first load happens.

I want three sharper cases, and none of them loosens the existing one. The first reads Colors, inserts Green, and then reads several times in a short loop. Every read must give Red, and the first value's StringValue must stay "R". A loop of three is enough to show the pattern holds beyond a single repeat. A larger count would add nothing but run time.

The second inserts Green before any read and expects the first read to give Red and Green. This pins down that the database category loads lazily on first use, not when the container starts. That matches what the existing tests already imply: the constructor seeds Red after the base class has set up the container, and the first read sees it. The suite only works if each test starts with an empty cache, which is probably how the base class builds its container. It is worth keeping that assumption explicit in the new test's comment rather than leaning on it silently.

The third reads, inserts Green, reloads, and reads Red and Green. It then inserts B/Blue and reads again, expecting Red and Green still. That is the case that catches "Reload clears but never re-caches". Under the present assertions a clear-only Reload passes. Under the new one the read after Blue's insert would return Red, Green, Blue and fail. The same test also reads Sizes after reloading Colors and expects Small and Large. That pins that Reload("Colors") does not throw away or disturb an unrelated category's entry. Sizes is a fixed list, so its values cannot change. The assertion only guards against Reload breaking other entries, for example by clearing the whole cache into an unusable state.

Each new case inserts rows, so I want a small private helper in the class that takes a code and a name and calls ColorTable.Insert with DbAccessManager.GetDbCommandExecutor<DbCommandExecutor>(Container, null), exactly as the existing test does inline. The existing test switches to the helper too, so there is one way to add a row. Its assertions stay word for word. The constructor keeps ColorTable.Create as it is, because that call also makes the table.

Some comments need mending. The header comment says only that "the second test" shows the cache behaviour. It should instead describe the group of cache tests: repeated reads, lazy first load, and re-caching after Reload. The comment in Setup says ordering by rowid puts Red before Green after the reload. That stays true, and it should also cover Green before Blue, since the new reload case depends on insertion order for three rows even though Blue is expected to be absent from the cached read.

To make the outcomes concrete, take the reload case against the two implementations. With a re-caching Reload, the sequence of Colors reads gives [Red], then [Red, Green] after Reload, then [Red, Green] after Blue is inserted, and Sizes gives [Small, Large]. With a clear-only Reload, the last Colors read gives [Red, Green, Blue] and the test fails at that assertion. In the repeated-read case, a manager that queried on every call would return [Red, Green] on the first pass of the loop and fail there.

None of this changes the extension's registrations, the Priority enum, or anything another file relies on. Priority is still used elsewhere as a plain non-bizlogic type, and it is left as it is. The new tests only use members the file already calls: GetSelectableValues, Reload, DisplayName, StringValue and ColorTable.Insert.

@@ -1,8 +1,9 @@
 /*
  * Reads the four categories that ServicesSelectableValuesExtension registers, one for each source
  * kind: enum, fixed list, database query and business logic. The constructor seeds Colors with one
- * row in the fresh database the base class sets up. The second test shows that a category keeps
- * its first loaded values until Reload is called for it.
+ * row in the fresh database the base class sets up. The cache tests show that a category loads on
+ * its first read, keeps serving those values on every later read until Reload is called for it,
+ * and is cached again straight after the reload instead of querying on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
             return SelectableValuesManager.GetSelectableValues(Container, category).Select(value => value.DisplayName);
         }
 
+        private void InsertColor(string code, string name)
+        {
+            ColorTable.Insert(DbAccessManager.GetDbCommandExecutor<DbCommandExecutor>(Container, null), code, name);
+        }
+
         [Fact]
         public void EachBuilderKindGivesItsValues()
         {
@@ -42,13 +48,49 @@
         public void ValuesAreCachedUntilReload()
         {
             Assert.Equal(new[] { "Red" }, DisplayNames("Colors"));
-            ColorTable.Insert(DbAccessManager.GetDbCommandExecutor<DbCommandExecutor>(Container, null), "G", "Green");
+            InsertColor("G", "Green");
             // Green is now in the table, yet the cached list still holds only Red.
             Assert.Equal(new[] { "Red" }, DisplayNames("Colors"));
 
             SelectableValuesManager.Reload("Colors");
 
             Assert.Equal(new[] { "Red", "Green" }, DisplayNames("Colors"));
+        }
+
+        [Fact]
+        public void RepeatedReadsKeepServingTheCachedValues()
+        {
+            Assert.Equal(new[] { "Red" }, DisplayNames("Colors"));
+            InsertColor("G", "Green");
+            // Every read after the first is answered from the cache, so none of them sees Green.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(new[] { "Red" }, DisplayNames("Colors"));
+                Assert.Equal("R", SelectableValuesManager.GetSelectableValues(Container, "Colors")[0].StringValue);
+            }
+        }
+
+        [Fact]
+        public void FirstReadLoadsTheRowsPresentAtThatTime()
+        {
+            // Each test starts with nothing cached, so a row added before the first read is included.
+            InsertColor("G", "Green");
+            Assert.Equal(new[] { "Red", "Green" }, DisplayNames("Colors"));
+        }
+
+        [Fact]
+        public void ReloadCachesTheNewValuesAgain()
+        {
+            Assert.Equal(new[] { "Red" }, DisplayNames("Colors"));
+            InsertColor("G", "Green");
+            SelectableValuesManager.Reload("Colors");
+            Assert.Equal(new[] { "Red", "Green" }, DisplayNames("Colors"));
+
+            // After the reload the category is cached once more; Blue waits for the next Reload.
+            InsertColor("B", "Blue");
+            Assert.Equal(new[] { "Red", "Green" }, DisplayNames("Colors"));
+            // Reloading Colors leaves the other categories as they were.
+            Assert.Equal(new[] { "Small", "Large" }, DisplayNames("Sizes"));
         }
     }
 
@@ -70,7 +112,7 @@
             RegisterFromEnum("Priorities", typeof(Priority));
             Register("Sizes", new List<SelectableValue> { new SelectableValue("Small", "S"), new SelectableValue("Large", "L") });
             // The column aliases DisplayName and Value feed each value. Ordering by rowid keeps
-            // insertion order, so Red comes before Green after the reload.
+            // insertion order, so Red comes before Green, and Green before Blue, after a reload.
             RegisterFromDatabase("Colors", "SELECT Name AS DisplayName, Code AS Value FROM Colors ORDER BY rowid");
             // Calls OrderLogic.Shops through the ClientBizLogic executor, which gives Tokyo then
             // Osaka.
